The layout code of the export window repeats itself. The same 9.75-point regular font is built anew for every control that uses it, six times in all, and the bold button font is built twice. The two date pickers are configured with identical blocks that differ only in name, position and tab order, and so are the two action buttons. Changing the look of the dialog therefore means touching several copies and hoping they stay in step. The layout should state each shared setting once, while the dialog looks and behaves exactly as it does today.

The form builds all of its controls by hand in InitializeComponent. Each control that sets a font gets its own freshly constructed font, even though most of them use the same one. The regular "MS UI Gothic" font at 9.75 points with charset 128 is written out twice for DTP2 (CalendarFont and Font), twice for DTP1, once for Range and once for L1. The bold 9-point variant is written out once for GoButton2 and once for GoButton1. That is eight font constructions carrying only two distinct values, and every one of them is a long line that has to match the others character for character.

The date pickers duplicate more than the font. DTP2 and DTP1 each set CalendarFont, Font, Location, Name, Size and TabIndex in that order. Size is 134 by 20 in both, and both fonts are the same regular font. Only the name, the location ((263,94) against (104,94)) and the tab index (4 against 3) differ. The two Go buttons follow the same pattern. Each sets the bold font, a Location, a Name, a Size of 75 by 23, a TabIndex, a Text, UseVisualStyleBackColor = true and a Click handler. What differs is the name, the position ((322,129) against (244,129)), the tab index (6 against 5), the caption ("中止" against "実行") and the handler. If someone wants the buttons wider or the picker font larger, there are two or more places to change, and a slip in one of them shows up as a mismatched control.

The fix is to construct the two fonts once, as locals at the top of InitializeComponent right after SuspendLayout, and hand those instances to every control that used a private copy. The picker blocks become two calls to a small static helper that takes the picker, its name, location, tab index and font. The helper then sets the same six properties in the same order as before, with the shared 134 by 20 size kept inside it. The button blocks become two calls to a second helper that takes the button, name, location, tab index, caption, click handler and font. It sets the properties in the original order, including the fixed 75 by 23 size and UseVisualStyleBackColor, and attaches the handler with +=. Range and L1 keep their own blocks, because nothing else shares their shape, and simply get the shared regular font.

I considered making the fonts instance fields instead of locals. They are only needed while InitializeComponent runs, though, and the controls hold on to the objects they are given, so fields would only add state the rest of the class never reads. Locals are passed to the helpers as a parameter, which also keeps the helpers static and free of any dependence on the form's fields. I also looked at folding SelectButton into the button helper. It has no font of its own, a 46 by 56 size and no bold text, so forcing it through the same helper would mean optional arguments for nearly everything. It stays as it is.

FolderPath uses a different font, the full-width "ＭＳ ゴシック" face at 9.75 points. That font appears only once, so there is nothing to share, and it keeps its own constructor call. Merging it with the regular font would change how the path text renders, which is exactly what this change must not do.

Sharing one Font instance among several controls is normal in WinForms. A control does not dispose a font that was assigned to it; it only reads the font for measuring and drawing. So DTP1, DTP2, Range and L1 can all point at the same regular instance, and CalendarFont and Font of a picker can be the same object. The number of Font objects the dialog creates drops from nine (the eight shared-value ones plus FolderPath's) to three. That is a small side benefit rather than the goal, and nothing outside the form can observe it.

One consideration is that the layout code now calls helper methods instead of being a flat list of property assignments. A visual designer that re-reads InitializeComponent would probably not round-trip those calls. This form keeps its layout code in the same file as its logic, though, and is evidently maintained by hand. That makes readability of the hand-written code the more important concern. The comment banners the file uses between controls remain, with the two pickers under one banner and the two buttons under another.

Nothing that other code relies on changes. The control fields keep their names, and each control still gets the same Name string, so anything that looks controls up by name finds the same ones. MainWindow constructs the window with an async lambda, and ExchangeJobTests drives it through Answer<ExportWindow>, probably by locating controls and clicking them. Both go through the constructor and the click handlers, which are unchanged. The Click events are still wired to OnGoButton1Click and OnGoButton2Click, now through the helper's += rather than inline.

The order in which controls are added to Controls is untouched, so the z-order and the default tab traversal stay as they are. The tab indices passed to the helpers are the same literals as before: 3 and 4 for the pickers, 5 and 6 for the buttons. The AutoScaleDimensions and ClientSize settings at the end are also untouched, so scaling behaves as before.

Take DTP2 as a worked example. Today it ends up with CalendarFont and Font each equal to a regular 9.75-point "MS UI Gothic" font with GdiCharSet 128, Location (263,94), Name "DTP2", Size (134,20) and TabIndex 4. After the change, the call with "DTP2", (263,94), 4 and the shared regular font produces exactly those property values. The only difference is that both font properties reference the one shared instance.

For GoButton1, today's block yields Font bold 9-point "MS UI Gothic" charset 128, Location (244,129), Name "GoButton1", Size (75,23), TabIndex 5, Text "実行", UseVisualStyleBackColor true, and a click that runs OnGoButton1Click. The helper call with "GoButton1", (244,129), 5, "実行", the OnGoButton1Click handler and the shared bold font gives the identical set, and a click still starts the export the same way.

Property order matters slightly in WinForms, because setting Font before Size can trigger a layout pass with the new font metrics. I keep the original order inside both helpers: font first, then location, name, size and tab index, and for buttons text, visual-style flag and click last. Any intermediate layout behaviour therefore matches today's. Since SuspendLayout is already in effect while these run, there is little layout work in any case.

A test worth having would open the window and assert, for DTP1, DTP2, GoButton1 and GoButton2, the Name, Location, Size, TabIndex and font family, size, style and GdiCharSet. For the buttons it would also check Text, and that clicking GoButton2 closes the form while clicking GoButton1 calls the export delegate. Such a test pins the visible layout, so that any later tweak to a helper which accidentally changes one control's appearance is caught. It would also check that Range and L1 carry the regular font and FolderPath the full-width one.

The rest of the class is not touched. The constructor, the busy flag, OnClosing, the export click flow, folder selection and the range checkbox handler all keep their present code. The comments at the top of the file and on busy still describe the behaviour accurately, so no comment needs mending.

@@ -54,29 +54,19 @@
 		this.FolderPath = new TextBox();
 		this.L4 = new Label();
 		this.SuspendLayout();
-		// 
-		// DTP2
-		// 
-		this.DTP2.CalendarFont = new Font( "MS UI Gothic", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)) );
-		this.DTP2.Font = new Font( "MS UI Gothic", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)) );
-		this.DTP2.Location = new System.Drawing.Point(263,94);
-		this.DTP2.Name = "DTP2";
-		this.DTP2.Size = new System.Drawing.Size(134,20);
-		this.DTP2.TabIndex = 4;
-		// 
-		// DTP1
-		// 
-		this.DTP1.CalendarFont = new Font( "MS UI Gothic", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)) );
-		this.DTP1.Font = new Font( "MS UI Gothic", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)) );
-		this.DTP1.Location = new System.Drawing.Point(104,94);
-		this.DTP1.Name = "DTP1";
-		this.DTP1.Size = new System.Drawing.Size(134,20);
-		this.DTP1.TabIndex = 3;
+		// Shared by every control that uses them; controls do not dispose assigned fonts.
+		var uiFont = new Font( "MS UI Gothic", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)) );
+		var buttonFont = new Font( "MS UI Gothic", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)) );
+		// 
+		// DTP2, DTP1
+		// 
+		SetupDatePicker( this.DTP2, "DTP2", new System.Drawing.Point(263,94), 4, uiFont );
+		SetupDatePicker( this.DTP1, "DTP1", new System.Drawing.Point(104,94), 3, uiFont );
 		// 
 		// Range
 		// 
 		this.Range.AutoSize = true;
-		this.Range.Font = new Font( "MS UI Gothic", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)) );
+		this.Range.Font = uiFont;
 		this.Range.Location = new System.Drawing.Point(20,97);
 		this.Range.Name = "Range";
 		this.Range.Size = new System.Drawing.Size(78,17);
@@ -95,32 +85,15 @@
 		this.SelectButton.UseVisualStyleBackColor = true;
 		this.SelectButton.Click += new EventHandler( this.OnSelectButtonClick );
 		// 
-		// GoButton2
-		// 
-		this.GoButton2.Font = new Font( "MS UI Gothic", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)) );
-		this.GoButton2.Location = new System.Drawing.Point(322,129);
-		this.GoButton2.Name = "GoButton2";
-		this.GoButton2.Size = new System.Drawing.Size(75,23);
-		this.GoButton2.TabIndex = 6;
-		this.GoButton2.Text = "中止";
-		this.GoButton2.UseVisualStyleBackColor = true;
-		this.GoButton2.Click += new EventHandler( this.OnGoButton2Click );
-		// 
-		// GoButton1
-		// 
-		this.GoButton1.Font = new Font( "MS UI Gothic", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)) );
-		this.GoButton1.Location = new System.Drawing.Point(244,129);
-		this.GoButton1.Name = "GoButton1";
-		this.GoButton1.Size = new System.Drawing.Size(75,23);
-		this.GoButton1.TabIndex = 5;
-		this.GoButton1.Text = "実行";
-		this.GoButton1.UseVisualStyleBackColor = true;
-		this.GoButton1.Click += new EventHandler( this.OnGoButton1Click );
+		// GoButton2, GoButton1
+		// 
+		SetupActionButton( this.GoButton2, "GoButton2", new System.Drawing.Point(322,129), 6, "中止", new EventHandler( this.OnGoButton2Click ), buttonFont );
+		SetupActionButton( this.GoButton1, "GoButton1", new System.Drawing.Point(244,129), 5, "実行", new EventHandler( this.OnGoButton1Click ), buttonFont );
 		// 
 		// L1
 		// 
 		this.L1.AutoSize = true;
-		this.L1.Font = new Font( "MS UI Gothic", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)) );
+		this.L1.Font = uiFont;
 		this.L1.Location = new System.Drawing.Point(18,8);
 		this.L1.Name = "L1";
 		this.L1.Size = new System.Drawing.Size(108,13);
@@ -172,6 +145,28 @@
 		this.PerformLayout();
 	}
 
+	private static void SetupDatePicker( DateTimePicker picker, string name, System.Drawing.Point location, int tabIndex, Font font )
+	{
+		picker.CalendarFont = font;
+		picker.Font = font;
+		picker.Location = location;
+		picker.Name = name;
+		picker.Size = new System.Drawing.Size(134,20);
+		picker.TabIndex = tabIndex;
+	}
+
+	private static void SetupActionButton( Button button, string name, System.Drawing.Point location, int tabIndex, string text, EventHandler click, Font font )
+	{
+		button.Font = font;
+		button.Location = location;
+		button.Name = name;
+		button.Size = new System.Drawing.Size(75,23);
+		button.TabIndex = tabIndex;
+		button.Text = text;
+		button.UseVisualStyleBackColor = true;
+		button.Click += click;
+	}
+
 
 
 // 初期化
